The hex string parser and the digit string parser in DataHelper hide bad input. When text contains a character they cannot read, they return an array of the expected length with zeros from that point on. An unpaired last hex character is dropped without a word. A caller cannot tell such a result from real data, so a typing mistake can turn into wrong bytes. Both parsers should refuse such text with a FormatException that says what is wrong. Well-formed text, with or without spaces, must give the same bytes as today.

Both parsers follow the same pattern. They strip spaces, allocate the whole result from the remaining length, then fill it inside a try block whose catch is empty. When a conversion throws, the loop ends, the exception disappears and the buffer goes back to the caller with its untouched tail still zero. The comments in both methods describe this openly, but a caller has no way to detect it. Zero is a perfectly valid byte, and the array has the length one would expect from the text.

Take "0AZZ01" through the hex parser. The length is six, so the buffer holds three bytes. The first pair gives 0x0A, the pair "ZZ" throws, and the result is {0x0A, 0, 0}. The final "01" is good input, yet it is lost as well. Under the new lines the same text raises a FormatException at "ZZ" and nothing is returned. "0A 01" still becomes {0x0A, 0x01}, because the space stripping and the pairwise conversion stay as they are.

The odd-length case is quieter still. "ABC" allocates one byte, stores 0xAB, and then fails on a Substring that runs past the end, so the caller gets {0xAB} with no trace of the "C". I want this checked before the buffer is allocated. Otherwise the failure would surface as an ArgumentOutOfRangeException from Substring, which says nothing useful about the text. With the check in front, the message can state that the character count is odd.

Simply deleting the try and catch would be the smallest cure, but it leaks whichever exception the conversion happens to raise. Convert.ToByte with base 16 reports a minus sign as an ArgumentException and other bad characters as a FormatException, so a caller would have to catch both. Testing both characters of a pair with Uri.IsHexDigit first gives one exception type for every malformed text. It also lets the message quote the offending pair. Uri lives in the System namespace, which the file already imports, so no new import is needed.

The digit parser has the same fault and deserves the same treatment. "12x4" gives {1, 2, 0, 0} now: the "x" stops the loop and the 4 never arrives. With the new lines it throws at the "x", while "1 2 3" still gives {1, 2, 3}. I compare against '0' and '9' directly, which matches what byte.Parse accepts for a single character, so no digit that works now is turned away. There is no parity rule here, since each character stands for one byte.

I considered returning only the bytes read before the fault, or returning null. A shortened array is still silent, and it would merely move the confusion from wrong values to a wrong length. Null would probably fail later, somewhere far from the bad text. An exception names the problem where it occurs, and FormatException is what .NET parsing methods normally use for text in the wrong form. Empty text is not malformed: it still yields an empty array from both methods.

The behaviour change is real for anyone who passes untidy text. Only plain spaces are skipped, so a tab or line break counts as a bad character. Hex text with a single stray newline at the end currently gets away with it, because the leftover character is dropped; it will now be refused. Call sites that feed user input to these methods probably need to handle the exception, and that still has to be checked. The comments that promise partly filled buffers, including the one at the top, become false and have to change too.

Tests should pin down both sides. For hex, "0A01", "0a 01" and the empty string keep their results, while "0AZZ01", "ABC" and "-1" each throw FormatException; the last one guards against the ArgumentException slipping through. For digits, "1 2 3" keeps its result and "12x4" throws. A bad character in the very last position is worth a case in each parser, since that is where the present result looks most convincing.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn strings into bytes and back, pack integers little-endian, compute XOR
  * and additive checksums, and copy marshalled structures to and from byte arrays. They keep no
- * state. The two string parsers catch format errors and return partly filled buffers.
+ * state. The two string parsers throw FormatException on text they cannot read in full.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,35 +16,43 @@
         /// <summary>
         /// 16进制字符串转换为字节数组
         /// </summary>
+        /// <exception cref="FormatException">除空格外含有非16进制字符，或字符个数为奇数</exception>
         public static byte[] HexStringToByteArray(string s)
         {
             // Spaces are stripped, and each pair of characters is parsed as hex into a buffer of
-            // Length/2 bytes. A bad pair or a trailing odd character ends the loop in the catch,
-            // so "0AZZ01" gives {0x0A, 0, 0}.
+            // Length/2 bytes. A bad pair or a trailing odd character throws, so "0AZZ01" is
+            // refused and no partly filled buffer is returned.
             s = s.Replace(" ", "");
+            if (s.Length % 2 != 0)
+                throw new FormatException("Hex text has an odd number of characters: " + s.Length);
             byte[] buffer = new byte[s.Length / 2];
-            try
-            {
-                for (int i = 0; i < s.Length; i += 2)
-                    buffer[i / 2] = Convert.ToByte(s.Substring(i, 2), 16);
-            }
-            catch { }
+            for (int i = 0; i < s.Length; i += 2)
+            {
+                // Checked first because Convert.ToByte reports a minus sign as ArgumentException.
+                if (!Uri.IsHexDigit(s[i]) || !Uri.IsHexDigit(s[i + 1]))
+                    throw new FormatException("Not a hex byte: \"" + s.Substring(i, 2) + "\"");
+                buffer[i / 2] = Convert.ToByte(s.Substring(i, 2), 16);
+            }
             return buffer;
         }
 
 
+        /// <summary>
+        /// 数字字符串转换为字节数组，每个数字占一个字节
+        /// </summary>
+        /// <exception cref="FormatException">除空格外含有非数字字符</exception>
         public static byte[] StringToByteArray(string s)
         {
             // Each character becomes one byte holding its digit value, so "1 2 3" gives {1, 2, 3}.
-            // A non-digit stops parsing and leaves the later bytes zero.
+            // A non-digit throws, so "12x4" is refused and not read as {1, 2, 0, 0}.
             s = s.Replace(" ", "");
             byte[] buffer = new byte[s.Length];
-            try
-            {
-                for (int i = 0; i < s.Length; i++)
-                    buffer[i] = byte.Parse(s.Substring(i, 1));
-            }
-            catch { }
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                    throw new FormatException("Not a decimal digit: \"" + s[i] + "\"");
+                buffer[i] = byte.Parse(s.Substring(i, 1));
+            }
             return buffer;
         }
 
